A view model can say that it is busy, but not what it is busy with, so a screen with a long wait can only show a bare spinner. Let work started through StartBusyContext carry an optional short text that the screen can bind to while the work runs.

The text is only useful if overlapping work is handled too. Today the first context to finish clears IsBusy while another is still running. IsBusy should hold until the last one finishes, and the text should fall back to work still open. Setting IsBusy to false directly must still clear everything at once, and existing calls must keep working.

StartBusyContext sets IsBusy to true and returns a BusyContext whose callback sets it to false. Nothing else is recorded: not which work is running, not how many pieces there are, not what any of them is for. IsBusy and IsNotBusy are therefore all a screen can bind to, and a wait for a payment looks the same as a wait for a list refresh.

The smallest idea would be a settable text next to IsBusy, written when work starts and blanked when it ends. That inherits a weakness the flag already has. Suppose a screen opens context A, then context B, and B is disposed first. Under the present lines B's callback sets IsBusy to false although A is still going, and A's later disposal finds nothing left to clear. A plain text would go wrong the same way: B would wipe A's text, or leave its own behind. To show the right text I have to know which contexts are still open, and once I know that, the flag can be right as well.

A bare counter would be enough for the flag but not for the text, because contexts need not close in reverse order. So I keep a list of small BusyWork objects, one per open context, each holding its message. BusyMessage takes the message of the latest entry that has one. Take A with "Loading" and B with "Saving". While both run the message is "Saving". If B ends first it returns to "Loading" and IsBusy stays true. If A ends first it stays "Saving". When the last one ends, IsBusy becomes false and the message null. With the present callback, either of those first disposals would already have made IsBusy false.

The parameterless StartBusyContext stays as its own method and passes null to the new overload. Callers such as the payment mode and car list view models write using (StartBusyContext()), and that must compile and behave as before when only one context is open. I prefer an overload to an optional parameter because it also keeps the existing signature for anyone passing the method as a delegate. A null message means there is nothing to say, so unnamed work started during named work leaves the named text on screen rather than blanking it.

The setter of IsBusy is public and is used directly: the console host's presenter assigns false to it. That has to remain a full stop, so assigning false empties the list and resets the message, whatever is open. If it did not, a later context would end while stale entries kept the list from emptying, and the screen would stay busy until those were disposed too. Assigning true by hand adds no entry. If IsBusy is set by hand and a single context is then opened and disposed, the flag ends up false, exactly as now.

Late and repeated disposals need care, since I don't want to rely on BusyContext running its callback only once. Each callback removes its own entry, and removing one that is already gone does nothing. The callback then looks at whether anything is still open. If A is open, IsBusy is set to false by hand, and C is opened afterwards, disposing A leaves C's busy state alone. If nothing is open, the callback still assigns false, which is what it does today, so no case without overlap gets a different final state.

Order matters for subclasses. OnIsBusyChanged runs inside the setter, and an override may well want to read the message. I therefore settle the message before the flag changes, both when work starts and when everything clears. Overrides will notice one difference: with overlapping contexts they are called once at the start and once at the true end, with no false moment in between. BusyMessage goes through SetProperty, so view models that never supply a text raise no extra notification. It also carries JsonIgnore like its neighbours, because a transient text has no place in serialized state.

The list is not synchronised. This is state bound to a screen, and contexts are probably opened and disposed on the main thread, but any work that resumes elsewhere before its using block ends still has to be checked. A lock around the list alone would not make the list and the flag change together, so I would rather not suggest a guarantee that isn't there.

Tests should pin down a single context without a text, where IsBusy goes true then false and the message stays null. They should also cover two overlapping contexts closed in both orders, an unnamed context inside a named one, and a context disposed twice while another is open. Last comes a direct IsBusy = false with contexts open, followed by new work and the late disposal of the old context, which must leave the new work busy with its own text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -14,7 +15,9 @@
     public abstract class BaseViewModel : MvxViewModel
     {
         private IMvxNavigationService navigationService;
+        private readonly List<BusyWork> busyWorks = new List<BusyWork>();
         private bool isBusy;
+        private string busyMessage;
         private IMvxAsyncCommand closeViewModelCommand;
 
         protected BaseViewModel()
@@ -37,6 +40,13 @@
             get => isBusy;
             set
             {
+                if (!value)
+                {
+                    // Clearing the flag directly also forgets the contexts still open.
+                    busyWorks.Clear();
+                    BusyMessage = null;
+                }
+
                 if (SetProperty(ref isBusy, value))
                 {
                     RaisePropertyChanged(nameof(IsNotBusy));
@@ -48,6 +58,16 @@
         [JsonIgnore]
         public bool IsNotBusy => !IsBusy;
 
+        /// <summary>
+        /// Text of the latest work still running that has one, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string BusyMessage
+        {
+            get => busyMessage;
+            private set => SetProperty(ref busyMessage, value);
+        }
+
         [JsonIgnore]
         public IMvxAsyncCommand CloseViewModelCommand => closeViewModelCommand ?? (closeViewModelCommand = new MvxAsyncCommand(CloseViewModelCommandExecute));
 
@@ -58,12 +78,41 @@
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         /// <summary>
-        /// Sets IsBusy until the returned context is disposed.
+        /// Sets IsBusy until the returned context is disposed. When contexts overlap, IsBusy
+        /// holds until the last of them is disposed.
         /// </summary>
-        public BusyContext StartBusyContext()
+        public BusyContext StartBusyContext() => StartBusyContext(null);
+
+        /// <summary>
+        /// Same, with a text for BusyMessage. Null keeps the text of the work already running.
+        /// </summary>
+        public BusyContext StartBusyContext(string message)
         {
+            var work = new BusyWork { Message = message };
+            busyWorks.Add(work);
+            RefreshBusyMessage();
             IsBusy = true;
-            return new BusyContext(() => IsBusy = false);
+            return new BusyContext(() => EndBusyWork(work));
+        }
+
+        private void EndBusyWork(BusyWork work)
+        {
+            busyWorks.Remove(work);
+            if (busyWorks.Count == 0)
+            {
+                IsBusy = false;
+            }
+            else
+            {
+                RefreshBusyMessage();
+            }
+        }
+
+        private void RefreshBusyMessage() => BusyMessage = busyWorks.FindLast(work => work.Message != null)?.Message;
+
+        private sealed class BusyWork
+        {
+            public string Message { get; set; }
         }
 
         protected virtual void OnIsBusyChanged()
